The two methods that save WeChat settings each carry their own copy of the same two database steps: checking whether a code already exists in `config`, and writing the `WECHATAPPIDLIST` row. The copies use the same SQL but are laid out differently, so a correction to one can easily miss the other, and the two save paths would then drift apart. Each step should be stated once in the controller and used by both methods. This is a tidy-up only: replies, codes, the order of writes and the stored values must stay exactly as they are.

I start from what the two save methods have in common. `SaveSetWechatConfig` asks `config` for the number of rows whose code equals `BOOLWECHAAPPIDEDIT`, and `UpdateWeChatAppInfo` asks the same question for `WeChatAppID`. The query text is the same in both, the fallback value is 0 in both, both pass `companyid` beside `code`, and both treat a count above zero as a duplicate. Only the value looked up and the reply differ.

The second shared step is the write of the `WECHATAPPIDLIST` row. Both methods run an insert with `ON DUPLICATE KEY UPDATE`, and when I compare the two statements they match character for character, including the double space before `ON`. One copy sits in a `string.Format` call that has no arguments, the other is appended to a `StringBuilder`. Those wrappers make two identical statements look like different ones, and that is how copies begin to diverge.

The need is therefore about maintenance and not about a wrong result. If the key of that row or the lookup condition ever has to change, somebody must know that a second copy exists. The existing comment in `UpdateWeChatAppInfo` even says that it is the same upsert as in `SaveSetWechatConfig`, which is a sign that the code should share it instead of describing the sharing.

I settle on two small private methods in the controller. `ConfigCodeExists` takes a code and answers true or false, because both callers compare the count with zero in the same way and need nothing else from it. `SaveWeChatAppIdList` takes the app id to store and returns the affected-row count. They are private because a public method on an MVC controller can be reached as an action, and neither of these should become one.

Returning the count from the second method, and not a bool, is deliberate. `SaveSetWechatConfig` fails when the count is `== 0`, while `UpdateWeChatAppInfo` succeeds when it is `> 0`. For zero and positive counts these agree, but a negative number would pass the first test and fail the second. I do not know that `Execute` ever returns one, and I do not need to know: by handing the number back, I let each caller keep its own comparison.

I also think about folding the replies into the shared steps, and decide against it. One method fills a `WebResResult` and serializes it with `JsonConvert`, the other builds an anonymous object with `result`, `errmsg` and `data` and passes it to `Utils.ObjectToJson`. The codes differ as well: a duplicate in `UpdateWeChatAppInfo` carries `ResultCode.Exist`, while the other method leaves `wr.code` alone at that point. A helper that knew both shapes would be harder to read than the duplication it replaces.

The insert of the caller's own pair is another candidate that I leave where it is. In `UpdateWeChatAppInfo` it opens its context with `ControllerContext` as a second argument, whereas the lookup and the list write use `dbContext.Create(sysConfigDB.GetCompanyDB())` alone. That argument probably matters to whatever `Create` does with it, so I keep the one-argument form inside both new methods and do not blend the two kinds of call.

Once the list write moves out, the `StringBuilder` in `UpdateWeChatAppInfo` has lost its reason. It exists to hold one statement, be cleared, and hold the next. With a single statement left, a plain `string sql` is enough, and the text given to `Execute` is the same. The name `sql` is free at that level because the lookup that declares its own `sql` in a nested block goes away at the same time.

The empty value needs care. `SaveSetWechatConfig` can reach the list write with no `BOOLWECHAAPPIDEDIT`, and it then passes an empty string and not null. I keep that conditional expression at the call, so the shared method stores whatever it is given. `UpdateWeChatAppInfo` passes `WeChatAppID` directly today and goes on doing so. Moving the conditional into the shared method would give the second caller a rule that it does not have now.

Take a concrete duplicate. Suppose `config` already has a row with the code `wx1` and `UpdateWeChatAppInfo` is called with `wx1` and some secret. Under the present lines the count is 1, `1 > 0` holds, and the reply has `result` set to the `Exist` code, an empty `errmsg`, and the `HasExist` description in `data`. Under the new lines `ConfigCodeExists("wx1")` runs the same query, gets 1, returns true, and the same object is serialized.

Now take `SaveSetWechatConfig` with `BOOLWECHAAPPIDEDIT` null, in a case where the run gets as far as the list write. Today the parameter `code` is an empty string, and a count of 0 sets `wr.result` to the `SaveError` description and returns, while a count of 1 moves on. With the shared method the argument is that same empty string, the returned 0 or 1 meets the same `== 0` test, and the outcome is unchanged. On MySQL an upsert that changes nothing may report 0, depending on connection settings; that behaviour is carried over and is not mine to alter here.

One small difference in timing does arise. At present the replies for a duplicate and for the list write are built inside the `using` block, so the context is disposed after serialization. Afterwards it is disposed when the shared method returns, before the reply is built. The replies contain only codes and descriptions, nothing read lazily from the context, so the text is the same. An exception from the query still leaves the shared method and reaches the caller as it does now.

What else has to change is little. The comment that calls the statement the same upsert as in the other method should now speak of the shared write. The class is partial, so I still have to check that no other part of it, nor the base controller, already has a member called `ConfigCodeExists` or `SaveWeChatAppIdList`. The signatures of the two public methods stay as they are, so existing callers are unaffected.

A test should pin the behaviour of both methods side by side against a company database. For a code that exists, each should give its own duplicate reply and leave `config` untouched. For a new app id that reaches the direct writes, `WECHATAPPIDLIST` should end up holding that id both when the row is absent beforehand and when it holds another value. For a missing `BOOLWECHAAPPIDEDIT`, the row should hold an empty string. The same checks should pass before and after the change, which is the whole claim of this refactor.

@@ -53,16 +53,10 @@
                 // The duplicate check runs only when `BOOLWECHAAPPIDEDIT` is given. A count above
                 // zero for that code stops the save with HasExist before anything is written.
                 if (!string.IsNullOrEmpty(data.BOOLWECHAAPPIDEDIT)) {
-                    using (var db = dbContext.Create(sysConfigDB.GetCompanyDB())) {
-                        string sql = "select count(0) from config where code = @code";
-                        //判断编码是否已经存在
-                        if (db.ExecuteSingle<int>(0, sql, new {
-                            code = data.BOOLWECHAAPPIDEDIT,   //编号
-                            companyid = CompanyId
-                        }) > 0) {
-                            wr.result = ResultCode.HasExist.GetDesc();
-                            return JsonConvert.SerializeObject(wr);
-                        }
+                    //判断编码是否已经存在
+                    if (ConfigCodeExists(data.BOOLWECHAAPPIDEDIT)) {
+                        wr.result = ResultCode.HasExist.GetDesc();
+                        return JsonConvert.SerializeObject(wr);
                     }
                 }
                 if (!string.IsNullOrEmpty(data.SETTINGNAME)) {
@@ -89,15 +83,9 @@
                 // Upserts the single `WECHATAPPIDLIST` row so its SETTINGNAME holds the edited app
                 // id, or an empty string when none was given. An affected-row count of zero ends
                 // the save with SaveError, and the second insert is then skipped.
-                using (var db = dbContext.Create(sysConfigDB.GetCompanyDB())) {
-                    string sql = string.Format(@"INSERT INTO config (`CODE`, `SETTINGNAME`) VALUES ('WECHATAPPIDLIST', @code)  ON DUPLICATE KEY UPDATE SETTINGNAME = VALUES (SETTINGNAME)");
-                    if (db.Execute(sql, new {
-                        code = string.IsNullOrEmpty(data.BOOLWECHAAPPIDEDIT) ? "" : data.BOOLWECHAAPPIDEDIT,
-                        companyid = CompanyId
-                    }) == 0) {
-                        wr.result = ResultCode.SaveError.GetDesc();
-                        return JsonConvert.SerializeObject(wr);
-                    }
+                if (SaveWeChatAppIdList(string.IsNullOrEmpty(data.BOOLWECHAAPPIDEDIT) ? "" : data.BOOLWECHAAPPIDEDIT) == 0) {
+                    wr.result = ResultCode.SaveError.GetDesc();
+                    return JsonConvert.SerializeObject(wr);
                 }
                 // The second write inserts the caller's own CODE/SETTINGNAME pair. Success is
                 // reported only when it inserts at least one row, and only after the list upsert
@@ -129,6 +117,31 @@
         }
 
         /// <summary>
+        /// 判断config表中编码是否已经存在
+        /// </summary>
+        private bool ConfigCodeExists(string code) {
+            using (var db = dbContext.Create(sysConfigDB.GetCompanyDB())) {
+                string sql = "select count(0) from config where code = @code";
+                return db.ExecuteSingle<int>(0, sql, new { code = code, companyid = CompanyId }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 保存WECHATAPPIDLIST 参数值，返回受影响的行数
+        /// </summary>
+        private int SaveWeChatAppIdList(string weChatAppID) {
+            // The affected-row count is returned as it is, so each caller decides what counts as
+            // a failed write.
+            using (var db = dbContext.Create(sysConfigDB.GetCompanyDB())) {
+                string sql = @"INSERT INTO config (`CODE`, `SETTINGNAME`) VALUES ('WECHATAPPIDLIST', @code)  ON DUPLICATE KEY UPDATE SETTINGNAME = VALUES (SETTINGNAME)";
+                return db.Execute(sql, new {
+                    code = weChatAppID,
+                    companyid = CompanyId
+                });
+            }
+        }
+
+        /// <summary>
         /// 设置公众号相关的id 和秘钥
         /// </summary>
         public string UpdateWeChatAppInfo(string WeChatAppID, string WeChatAppSecret) {
@@ -152,17 +165,14 @@
                     });
                 }
                 //判断微信appid是否存在
-                using (var db = dbContext.Create(sysConfigDB.GetCompanyDB())) {
-                    string sql = "select count(0) from config where code = @code";
-                    // The app id itself is used as the config code. If a row with that code
-                    // already exists, the reply carries the Exist code and nothing is saved.
-                    if (db.ExecuteSingle<int>(0, sql, new { code = WeChatAppID, companyid = CompanyId }) > 0) {
-                        return Utils.ObjectToJson(new {
-                            result = (int)ResultCode.Exist,
-                            errmsg = "",
-                            data = ResultCode.HasExist.GetDesc()
-                        });
-                    }
+                // The app id itself is used as the config code. If a row with that code
+                // already exists, the reply carries the Exist code and nothing is saved.
+                if (ConfigCodeExists(WeChatAppID)) {
+                    return Utils.ObjectToJson(new {
+                        result = (int)ResultCode.Exist,
+                        errmsg = "",
+                        data = ResultCode.HasExist.GetDesc()
+                    });
                 }
                 // Passes "WECHATSETTING" with the app id and secret to the overload. If that
                 // overload reports success, its data is returned and neither of the inserts below
@@ -175,11 +185,10 @@
                         data = wr.data
                     });
                 }
-                StringBuilder sb = new StringBuilder();
                 //添加秘钥
-                sb.Append(@"insert into config (code,settingname) value (@code,@settingname)");
+                string sql = @"insert into config (code,settingname) value (@code,@settingname)";
                 using (var db = dbContext.Create(sysConfigDB.GetCompanyDB(), ControllerContext)) {
-                    if (!(db.Execute(sb.ToString(), new {
+                    if (!(db.Execute(sql, new {
                         code = WeChatAppID,
                         settingname = WeChatAppSecret
                     }) > 0)) {
@@ -192,27 +201,20 @@
                 }
 
                 //添加WeChatAppID 参数值
-                sb = sb.Clear();
-                // Same upsert as in `SaveSetWechatConfig`: `WECHATAPPIDLIST` ends up pointing at
-                // this app id whether or not the row existed before.
-                sb.Append(@"INSERT INTO config (`CODE`, `SETTINGNAME`) VALUES ('WECHATAPPIDLIST', @code)  ON DUPLICATE KEY UPDATE SETTINGNAME = VALUES (SETTINGNAME)");
-                using (var db = dbContext.Create(sysConfigDB.GetCompanyDB())) {
-                    if (db.Execute(sb.ToString(), new {
-                        code = WeChatAppID,
-                        companyid = CompanyId
-                    }) > 0) {
-                        return Utils.ObjectToJson(new {
-                            result = (int)ResultCode.Success,
-                            errmsg = "",
-                            data = ResultCode.Success.GetDesc()
-                        });
-                    }
-                    return Utils.ObjectToJson(new {
-                        result = (int)ResultCode.Error,
-                        errmsg = "",
-                        data = ResultCode.Error.GetDesc()
-                    });
-                }
+                // Shares the upsert with `SaveSetWechatConfig`: `WECHATAPPIDLIST` ends up pointing
+                // at this app id whether or not the row existed before.
+                if (SaveWeChatAppIdList(WeChatAppID) > 0) {
+                    return Utils.ObjectToJson(new {
+                        result = (int)ResultCode.Success,
+                        errmsg = "",
+                        data = ResultCode.Success.GetDesc()
+                    });
+                }
+                return Utils.ObjectToJson(new {
+                    result = (int)ResultCode.Error,
+                    errmsg = "",
+                    data = ResultCode.Error.GetDesc()
+                });
             }
             catch (Exception e) {
                 return Utils.ObjectToJson(new {
